When the shop is opened for the coin jar, the jar's offer is listed on top of the regular offers. As soon as the player buys anything else there, the list rebuilds and the jar offer disappears, although the jar is still full and unbought. The offer should stay at the top through such rebuilds and go away only once the jar itself has been bought.

ReloadData replaces iapList with whatever GetAllIapDatas returns and then reloads the table. The jar's offer does not seem to be part of that set: SaUIMgr adds it to a panel separately through AddGoldReserve, so it most likely lives only in the panel's current list. Any rebuild therefore loses it. The purchase handler ends with showIAPBuyCompletePanel followed by ReloadData whichever offer was bought, except the month card, whose branch calls ReloadData itself and returns early, so an ordinary coin pack is enough to take the jar off the screen. The player came for that offer and would have to close the shop and open it again to get it back.

The rebuild itself is the right place to mend this, because every reload passes through it. I look for a UIIAPDataGoldReserve entry in the list about to be replaced, fetch the regular offers as before, and put the entry back at index 0. Carrying over the same object, instead of asking the manager for a new one, keeps the coin amount already shown to the player and leaves alone an offer whose purchase may be pending. A separate flag on the panel would also work, but it would have to be kept in step with the list, which already holds the answer.

Carrying the offer over creates a new duty: once the jar is bought, it must not come back. Today the rebuild hides it as a side effect; with the carry-over, the gold reserve branch has to take it out explicitly, right after SetCoinsIsCollect and before the reload that closes the handler. I remove by type and not by reference, since the object delivered with the purchase is probably the listed one but nothing here guarantees that. If the shop was opened without the jar, the removal finds nothing and does no harm.

Suppose the list is jar, A, B, C and the player buys A, with the manager still returning A, B, C. Under the present lines the table reloads with A, B, C and the jar is gone. Under the new lines it reloads with jar, A, B, C. If the player buys the jar, the entry is dropped first, so the rebuild finds none and shows A, B, C, which is what happens now. A shop that never listed the jar gets A, B, C in both versions.

One point still has to be checked: whether GetAllIapDatas builds a fresh list on each call or hands out its own. In the second case the jar entry could already be in the returned list, so I insert it only when the list does not contain it, which avoids showing it twice. A test should pin down that the jar stays first after another offer is bought, also after two such purchases in a row, that it appears exactly once, and that buying the jar removes it and later rebuilds do not bring it back.

@@ -142,10 +142,27 @@
         SaStaRecord.TDOnChargeRequest(iapData.iapId, iapData.price, null);
     }
 
+    /// <summary>
+    /// Rebuilds the list from the shop IAPs. A coin jar offer in the current list is carried over
+    /// to the head of the new one, so it stays until RemoveGoldReserve takes it out.
+    /// </summary>
     public void ReloadData()
     {
+        UIIAPData goldReserve = iapList.Find(data => data is UIIAPDataGoldReserve);
         iapList = UIIAPDataMgr.GetInstance().GetAllIapDatas();
+        if (null != goldReserve && !iapList.Contains(goldReserve))
+        {
+            iapList.Insert(0, goldReserve);
+        }
         tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Takes the coin jar's offer out of the list, so the next ReloadData does not carry it over.
+    /// </summary>
+    void RemoveGoldReserve()
+    {
+        iapList.RemoveAll(data => data is UIIAPDataGoldReserve);
     }
 
     /// <summary>
@@ -186,6 +203,8 @@
             UIIAPDataMgr.GetInstance().SetGoldReserveIAPIsBuy();
             // The jar's coins are collected, as the win panel's jar purchase does.
             UITaskSafeBox.SetCoinsIsCollect();
+            // The emptied jar is no longer on offer; the reload below must not keep it.
+            RemoveGoldReserve();
         }
         SaUIMgr.Current.showIAPBuyCompletePanel(iapData, null);
         ReloadData();
